The reminder flags for Windows reminders, the two medical examination controls and the user's work agreement reminder only give the result for the logged-in user, with the company value buried inside as a fallback. Code that needs to know what the company itself has set, for example to show a user what they deviate from, has to repeat the raw setting lookups and bit tests. We want the settings class to answer the same four questions for the company alone, without needing a logged-in user. The existing flags must keep returning exactly what they return today.

Four flags here follow one pattern. They ask Settings.Get_X for LoginService.CurrentUser.Id, and as the last argument they hand over the result of the same lookup for id 0 with a literal. That inner lookup is the company level: the work agreement flag reads id 0 directly, and its Polish comment says it is the company that should have the reminder set to yes. The last argument is probably what comes back when the user has stored nothing of their own.

So the company value is already computed each time, but it never leaves the expression. Whoever reads IsWindowsReminderActive gets one boolean and cannot tell whether it reflects the user's choice or the company's. To find out, outside code would have to know that the setting is A182, that the literal is 1 and that bit 1 is what counts. That knowledge belongs in this class, whose whole job is to turn stored numbers into on/off answers.

I add a company counterpart for each of the four flags, named after the original with ForCompany at the end. Each takes the inner id 0 lookup exactly as it stands, literal included, and applies the same test as its user-level neighbour. Because LoginService is not involved, these four can be read before CurrentUser is set, which the header comment says is not allowed for the per-user ones.

Take A182 with 3 stored for the company and 2 stored for the user. Today IsWindowsReminderActive evaluates 2 & 1, which is 0, and gives false; nothing reveals that the company has the reminder on. With the new flag the user-level answer is still false, while IsWindowsReminderActiveForCompany evaluates 3 & 1, gets 1 and gives true. A screen comparing the two can now say that this user has switched off something the company has on.

The tests have to be carried over one by one, because they are not uniform. The two medical flags share A176 but test different bits and use different literals, 1 for the periodic one and 2 for the control one. With a company value of 2, the periodic company flag gives false and the control one true; with 3, both are true. If I settled on either of these two literals for both, one of them would change its answer whenever the literal comes into play, so each keeps its own.

The user work agreement flag is the other trap, since it compares the whole A183 value with 1 instead of testing a bit. A company value of 3 therefore has to give false in the company counterpart, although a bit test would say true. I keep the equality and the literal 0. The name needs care as well: IsWorkAgreementActive already reads id 0, but it reads A180 and tests bit 2, so it answers a different question. I say so in the summary of the new flag, and I note beside the old one that it is company-level already.

I considered methods that take a user id, which would cover the company through id 0 and any other user besides. That is wider than the need, and it would make every caller know that 0 means the company, which is precisely the sort of detail I want to keep inside. I also considered a switch on the object that makes the existing flags ignore the user. The class is registered with a ContainerControlledLifetimeManager, so one instance is shared, and a switch flipped by one consumer would alter the answers for all the others.

The price is that each literal now stands in two neighbouring getters. A private helper could hold the lookup, but the setting, literal and test differ from flag to flag, so it would save little and would mean rewriting the per-user expressions that must not change. Keeping each pair side by side makes a mismatch easy to spot. It does affect one comment, though: the A176 remark speaks of the next flag, which stops being true once a company flag sits in between, so it has to name IsMedExaminationControlActive instead. The header also needs to separate the per-user flags from the company ones.

Consumers get this class through IRemindersSettings, and I leave that contract alone. The registration keeps working as it is, because the constructor keeps its three parameters and the extra public properties do not disturb the interface. The consequence is that code holding only the interface does not see the new flags; it needs the concrete type until the interface is extended. I prefer that to forcing new members on any other implementation or test double that may exist.

A test should use a fake ISettings that returns fixed values per id and setting, and check the pairs where user and company differ: A182 with 2 and 3, A176 with a company value of 2, A183 with a company value of 3. One more case should leave CurrentUser null and read all four company flags, pinning that they work without a login. A last one should let the fake return its last argument, to show that the literals make the first three company flags true and the A183 one false.

@@ -1,8 +1,9 @@
 /*
- * Turns stored settings into on/off flags for reminder features. Most flags call Settings.Get_X
- * for the current user's id and pass, as its last argument, the result of the same call for id 0
- * with a literal. A bit or a whole value of the result is then tested. LoginService.CurrentUser
- * must be set before those flags are read.
+ * Turns stored settings into on/off flags for reminder features. The per-user flags call
+ * Settings.Get_X for the current user's id and pass, as its last argument, the result of the same
+ * call for id 0 with a literal. A bit or a whole value of the result is then tested.
+ * LoginService.CurrentUser must be set before those flags are read. The ...ForCompany flags apply
+ * the same test to the id 0 result alone and do not need a logged-in user.
  */
 using PrilaDex.Payroll.Interfaces;
 using PrilaDex.Payroll.Reminders.Interfaces;
@@ -38,14 +39,36 @@
             }
         }
 
+        /// <summary>
+        /// Company-level value of IsWindowsReminderActive, whatever the current user has set.
+        /// </summary>
+        public bool IsWindowsReminderActiveForCompany
+        {
+            get
+            {
+                return (Settings.Get_X(0, SettingsType.A182, 1) & 1) > 0;
+            }
+        }
+
         //A	Okresowa kontrola badań
         public bool IsMedExaminationInitPeriodicActive
         {
             get
             {
-                // Shares setting A176 with the next flag; this one tests bit 1 with literal 1, the
-                // next one tests bit 2 with literal 2, so a stored 3 turns on both.
+                // Shares setting A176 with IsMedExaminationControlActive; this one tests bit 1 with
+                // literal 1, that one tests bit 2 with literal 2, so a stored 3 turns on both.
                 return (Settings.Get_X(LoginService.CurrentUser.Id, SettingsType.A176, Settings.Get_X(0, SettingsType.A176, 1)) & 1) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Company-level value of IsMedExaminationInitPeriodicActive, whatever the current user has set.
+        /// </summary>
+        public bool IsMedExaminationInitPeriodicActiveForCompany
+        {
+            get
+            {
+                return (Settings.Get_X(0, SettingsType.A176, 1) & 1) > 0;
             }
         }
 
@@ -57,12 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Company-level value of IsMedExaminationControlActive, whatever the current user has set.
+        /// </summary>
+        public bool IsMedExaminationControlActiveForCompany
+        {
+            get
+            {
+                return (Settings.Get_X(0, SettingsType.A176, 2) & 2) > 0;
+            }
+        }
+
         //A	Stosowanie umów o pracę (protokolarnego zakoczenia okresu próbnego)
         public bool IsWorkAgreementActive
         {
             get
             {
                 //Firma powinna mieć ustawione przypomnienia o końcu próbnego na TAK
+                // Already company-level: reads id 0 only, so it has no ...ForCompany counterpart.
                 return ((Settings.Get_X(0, SettingsType.A180, 1) & 2) == 2);
             }
         }
@@ -78,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Company-level value of IsUserWorkAgreementActive, whatever the current user has set.
+        /// Reads A183, unlike IsWorkAgreementActive, which reads A180.
+        /// </summary>
+        public bool IsUserWorkAgreementActiveForCompany
+        {
+            get
+            {
+                // Whole value again, not a bit: 3 gives false.
+                return (Settings.Get_X(0, SettingsType.A183, 0) == 1);
+            }
+        }
+
         public bool IsRemindersForImplementationActive
         {
             get
